GetSegmentListForVersion repeats the same segment list for 2.3, 2.3.1 and 2.4, and another for 2.5 and 2.5.1. A correction to one copy can easily miss the others. State each shared list once, with every version still getting the same names in the same order.

GetSegmentListForVersion is a chain of comparisons with one branch per version. The branches for v23, v231 and v24 each build an array with the same eight names, MSH through DSC, and the branches for v25 and v251 each build the same nine, those eight plus SFT at the end. Nothing in the code says these lists are meant to match; a reader has to compare the literals by eye to find that out. If someone corrects a name for one version and overlooks its twin, the compiler has no complaint and two versions quietly disagree.

I want one branch per distinct list, with the condition naming every version that shares it. That keeps the comparison style and leaves the surviving return statements as they are. Pulling the arrays out into static fields would also remove the repetition, but then every caller would receive the same mutable array and one caller's write would reach the next. Today each call builds a new array, and I want to keep that. Appending SFT to a common base list would save a little more, but it would make the nine-name result harder to read at a glance.

Take v231. At present the v23 test fails, the second branch matches, and the result is MSH, MSA, ERR, QAK, QRD, QRF, DSP, DSC. With the joined condition the second comparison is true and the same eight names come back in the same order. For v251, the v25 test fails today and the following branch returns the eight names and then SFT; afterwards the shared v25 and v251 condition returns that same nine-name array. The versions are distinct values, so joining the tests with a logical or cannot capture a version that did not match before, and anything else still falls through to the rest of the chain.

Signature and results do not change, so callers have nothing to adapt. A test should pin the exact ordered array for each of the five versions separately, because the likeliest slip here is leaving one out of a condition. It could also check that two calls for the same version return separate array instances.

@@ -274,23 +274,14 @@
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            if (HL7Version.v23 == version)
+            if ((HL7Version.v23 == version)
+                || (HL7Version.v231 == version)
+                || (HL7Version.v24 == version))
             {
                 return new string[] { @"MSH", @"MSA", @"ERR", @"QAK", @"QRD", @"QRF", @"DSP", @"DSC" };
             }
-            else if (HL7Version.v231 == version)
-            {
-                return new string[] { @"MSH", @"MSA", @"ERR", @"QAK", @"QRD", @"QRF", @"DSP", @"DSC" };
-            }
-            else if (HL7Version.v24 == version)
-            {
-                return new string[] { @"MSH", @"MSA", @"ERR", @"QAK", @"QRD", @"QRF", @"DSP", @"DSC" };
-            }
-            else if (HL7Version.v25 == version)
-            {
-                return new string[] { @"MSH", @"MSA", @"ERR", @"QAK", @"QRD", @"QRF", @"DSP", @"DSC", @"SFT" };
-            }
-            else if (HL7Version.v251 == version)
+            else if ((HL7Version.v25 == version)
+                || (HL7Version.v251 == version))
             {
                 return new string[] { @"MSH", @"MSA", @"ERR", @"QAK", @"QRD", @"QRF", @"DSP", @"DSC", @"SFT" };
             }
